The tests work out which daily log file to read from the date at the moment they read it. If a run crosses midnight between writing an entry and reading it back, they look in the next day's file. They then fail even though the logger did nothing wrong.

The daily-path helper should accept a chosen date. The tests should find an entry in whichever of the two possible days' files holds it.

The file-name format itself should be pinned down with fixed dates. Daily files should also be covered further: several entries appended in order, subfolder entries not leaking into the root file, and separate files per user.

Today `Daily` takes a folder and a log name and reads `DateTime.Now` itself. It builds `{Year}-{Month}-{Day}_{name}.txt` with no leading zeros. Its own summary admits the weakness: if a run crosses midnight between writing and reading, the path points at the wrong file. Every SimpleLog check and the oper-log check call it only after the writes have happened. The file they open is therefore always the one for the moment of reading, not the moment of writing.

Take an entry written at 23:59:59 on 31 December 2024 and read back a moment later. The present helper gives `2025-1-1_System.txt`. In the root `SimpleLog` folder that file may not exist yet, so `File.ReadAllLines` throws. If it does exist, its last line belongs to whatever wrote after midnight, and the `EndsWith` on the marker fails. Nothing is wrong with the logger in either case. The test simply asked the wrong file.

The smallest useful step is to give `Daily` an optional date. The signature becomes `Daily(string folder, string name, DateTime? day = null)`, and the date falls back to `DateTime.Now` when none is passed. The updater tests already read the system log through `Daily` with two arguments. With an optional parameter that call still compiles and still yields exactly the path it yields today, so nothing outside this class has to change.

A date parameter alone does not cure the midnight problem. A test that captures the date before writing can still straddle midnight between the capture and the write. The logger stamps the file with its own clock at the moment it writes, which I cannot control from here. I could compare the two dates and skip the check when they differ. For most checks, though, there is a better way: look in both candidate files and take the one that actually holds the expected text.

So I add a second helper, `ReadDaily(folder, name, started, expected)`. It tries the file for the current date first and the file for the start date second. It returns the lines of the first existing file in which some line contains `expected`. When neither matches, it falls back to reading the current date's file. That keeps the old failure mode: a missing file still throws and an absent entry still fails the assertion, so no check gets weaker. Trying the current date first means that on an ordinary run, where both dates agree, it reads the same file as before.

In the midnight example the new helper tries `2025-1-1_System.txt`. That file either is absent or lacks the marker, so the helper moves on to `2024-12-31_System.txt`, finds the marker and returns those lines. The header check on `lines[0]` and the `EndsWith` check on `lines[^1]` then run against the right file.

Matching on a substring needs care. The expected text must not appear in the header by accident. For the GUID markers this is impossible. In the subfolder test the texts are "log", "task" and "cache". The headers spell the names as "Caldanix_System", "Caldanix_Task" and "Caldanix_UpdateCache", and `Contains` is case-sensitive, so none of them matches a lowercase word. In a fresh subfolder the only other candidate is an empty or absent file anyway. The comment on that test explains why index 1 is checked, and it stays true: each log is written once, so even after a split its file holds a header and one entry.

With the helper in place, the first test records `started` before its writes and reads each log through `ReadDaily` with its marked text. The subfolder test does the same. The oper-log test reads through `ReadDaily`, keyed on "two". If those two writes really fall on either side of midnight, the three-line expectation fails. That is correct: the logger has then legitimately split them, and the check is about one file.

Next I want a test that pins the format the helper's summary describes. This is where the new parameter pays off directly. With fixed dates, `Daily(folder, "name", new DateTime(2024, 5, 3))` must give `2024-5-3_name.txt`. A date of 31 December 2024 at 23:59:59 must give `2024-12-31_name.txt`, which shows that two-digit parts are kept whole and the time plays no part. Before this change the format could only be checked against today's date, so an accidental switch to zero-padding would have passed on any day from the tenth onward of October, November or December.

The other additions sharpen what "own daily file" means. The first existing test can only look at the last line, because the root files are shared across runs. A fresh GUID subfolder gives a file with no history. Writing "first", "second" and "third" to the task log there should leave exactly four lines: the header, then the three entries in order, each ending with the tab, the label and the text. This one test cannot use the search helper, because the entries may legitimately split across two files. So when the date has changed during the writes it returns early, with a comment saying why.

Another test writes a GUID-marked entry into a subfolder named by that same GUID. It then checks both ways. The entry is present in the subfolder's system log, found through `ReadDaily`. The root system log for either candidate date does not contain the marker, if that file exists at all. The current subfolder test only shows that the entry reaches the subfolder. It does not show that the entry stays out of the root.

On the `BaseLog` side, the existing oper-log test only uses one user. I add a case with two users, "admin" and "guest", writing into the same folder. Each must get its own daily file with its own header and only its own entry. I spell the headers out literally, as the existing oper-log test does, rather than exposing the private `Header` of the other class.

All new calls stay within what the class already uses: `Path`, `File`, `DateTime`, `Array.Exists` from the standard library, and xUnit's `Assert.Contains` with a predicate and `Assert.DoesNotContain` on strings. No import changes. The class stays sequential within itself under xUnit, and the new tests use fresh subfolders or the per-test temporary folder. The only shared file they touch is the root system log, and they only read it, just as the first test already does.

@@ -17,14 +17,35 @@
     public class SimpleLogTests
     {
         /// <summary>
-        /// Builds the path from the current local date without leading zeros, so a month of 5 and a
-        /// day of 3 give "5-3" rather than "05-03". If a run crosses midnight between writing and
-        /// reading, this points at the wrong file.
-        /// </summary>
-        internal static string Daily(string folder, string name)
-        {
-            var now = DateTime.Now;
-            return Path.Combine(folder, $"{now.Year}-{now.Month}-{now.Day}_{name}.txt");
+        /// Builds the path from a local date without leading zeros, so a month of 5 and a day of 3
+        /// give "5-3" rather than "05-03". The date defaults to the current one. A test that may
+        /// run across midnight between writing and reading should use ReadDaily, which also tries
+        /// the day the test started on.
+        /// </summary>
+        internal static string Daily(string folder, string name, DateTime? day = null)
+        {
+            var date = day ?? DateTime.Now;
+            return Path.Combine(folder, $"{date.Year}-{date.Month}-{date.Day}_{name}.txt");
+        }
+
+        /// <summary>
+        /// Reads the daily file that holds the expected text. The file for the current date is
+        /// tried first and the file for the start date second, so an entry written just before
+        /// midnight is still found. When neither holds the text, the current file is read, so a
+        /// missing file or entry still fails the test as before.
+        /// </summary>
+        internal static string[] ReadDaily(string folder, string name, DateTime started, string expected)
+        {
+            foreach (var path in new[] { Daily(folder, name), Daily(folder, name, started) })
+            {
+                if (File.Exists(path))
+                {
+                    var lines = File.ReadAllLines(path);
+                    if (Array.Exists(lines, line => line.Contains(expected)))
+                        return lines;
+                }
+            }
+            return File.ReadAllLines(Daily(folder, name));
         }
 
         /// <summary>
@@ -39,18 +60,20 @@
             // A fresh GUID marks this run's entries. The daily files are shared and appended to
             // across runs, so only the last line can be matched to this run.
             var marker = Guid.NewGuid().ToString();
+            // The date before writing lets the check still find the file if midnight passes.
+            var started = DateTime.Now;
             SimpleLog.WriteSysLog(marker + "sys");
             SimpleLog.WriteLog(marker + "log");
             SimpleLog.WriteTaskLog(marker + "task");
             SimpleLog.WriteUpdateCacheLog(marker + "cache");
 
             var folder = Path.Combine(AppContext.BaseDirectory, "SimpleLog");
-            // Pairs each log name with the suffix its write method added. The first line must be
-            // the header, and the last line must end with a tab, the literal label and the marked
-            // text.
+            // Pairs each log name with the suffix its write method added. The first line of the
+            // file holding the entry must be the header, and the last line must end with a tab,
+            // the literal label and the marked text.
             foreach (var (name, content) in new[] { ("System", "sys"), ("Caldanix_System", "log"), ("Caldanix_Task", "task"), ("Caldanix_UpdateCache", "cache") })
             {
-                var lines = File.ReadAllLines(Daily(folder, name));
+                var lines = ReadDaily(folder, name, started, marker + content);
                 Assert.Equal(Header(name), lines[0]);
                 Assert.EndsWith("\t内容:" + marker + content, lines[^1]);
             }
@@ -62,14 +85,66 @@
             // Using the GUID as the subfolder name gives each run an empty folder. Each file then
             // holds only the header and one entry, which is why index 1 is checked.
             var sub = Guid.NewGuid().ToString();
+            var started = DateTime.Now;
             SimpleLog.WriteLog("log", sub);
             SimpleLog.WriteTaskLog("task", sub);
             SimpleLog.WriteUpdateCacheLog("cache", sub);
 
             var folder = Path.Combine(AppContext.BaseDirectory, "SimpleLog", sub);
-            Assert.EndsWith("log", File.ReadAllLines(Daily(folder, "Caldanix_System"))[1]);
-            Assert.EndsWith("task", File.ReadAllLines(Daily(folder, "Caldanix_Task"))[1]);
-            Assert.EndsWith("cache", File.ReadAllLines(Daily(folder, "Caldanix_UpdateCache"))[1]);
+            Assert.EndsWith("log", ReadDaily(folder, "Caldanix_System", started, "log")[1]);
+            Assert.EndsWith("task", ReadDaily(folder, "Caldanix_Task", started, "task")[1]);
+            Assert.EndsWith("cache", ReadDaily(folder, "Caldanix_UpdateCache", started, "cache")[1]);
+        }
+
+        [Fact]
+        public void DailyNamesTheFileFromTheGivenDateWithoutLeadingZeros()
+        {
+            // Fixed dates pin the format: no zero padding, two-digit parts kept whole, and the
+            // time of day plays no part.
+            var folder = Path.Combine("logs", "sub");
+            Assert.Equal(Path.Combine(folder, "2024-5-3_name.txt"), Daily(folder, "name", new DateTime(2024, 5, 3)));
+            Assert.Equal(Path.Combine(folder, "2024-12-31_name.txt"), Daily(folder, "name", new DateTime(2024, 12, 31, 23, 59, 59)));
+        }
+
+        [Fact]
+        public void EntriesToOneDailyFileAppendInOrderUnderOneHeader()
+        {
+            // A fresh subfolder keeps other runs out of the file, so it must hold exactly one
+            // header followed by the entries in the order they were written.
+            var sub = Guid.NewGuid().ToString();
+            var started = DateTime.Now;
+            SimpleLog.WriteTaskLog("first", sub);
+            SimpleLog.WriteTaskLog("second", sub);
+            SimpleLog.WriteTaskLog("third", sub);
+            // Entries written on both sides of midnight go to two files, and the order inside one
+            // file cannot be checked then.
+            if (DateTime.Now.Date != started.Date)
+                return;
+
+            var lines = File.ReadAllLines(Daily(Path.Combine(AppContext.BaseDirectory, "SimpleLog", sub), "Caldanix_Task"));
+            Assert.Equal(4, lines.Length);
+            Assert.Equal(Header("Caldanix_Task"), lines[0]);
+            Assert.EndsWith("\t内容:first", lines[1]);
+            Assert.EndsWith("\t内容:second", lines[2]);
+            Assert.EndsWith("\t内容:third", lines[3]);
+        }
+
+        [Fact]
+        public void ASubfolderEntryStaysOutOfTheRootFile()
+        {
+            // The marker names the subfolder and is the entry itself. It must reach the
+            // subfolder's file and appear in neither candidate root file.
+            var marker = Guid.NewGuid().ToString();
+            var started = DateTime.Now;
+            SimpleLog.WriteLog(marker, marker);
+
+            var root = Path.Combine(AppContext.BaseDirectory, "SimpleLog");
+            Assert.Contains(ReadDaily(Path.Combine(root, marker), "Caldanix_System", started, marker), line => line.EndsWith(marker));
+            foreach (var path in new[] { Daily(root, "Caldanix_System"), Daily(root, "Caldanix_System", started) })
+            {
+                if (File.Exists(path))
+                    Assert.DoesNotContain(marker, File.ReadAllText(path));
+            }
         }
     }
 
@@ -109,11 +184,25 @@
         {
             // The folder is passed with a trailing slash. Two calls for the same user on the same
             // day share one file, and that file has a single header.
+            var started = DateTime.Now;
             BaseLog.writeOperLog("user", folder + "/", "one");
             BaseLog.writeOperLog("user", folder + "/", "two");
 
-            var lines = File.ReadAllLines(SimpleLogTests.Daily(folder, "user"));
+            var lines = SimpleLogTests.ReadDaily(folder, "user", started, "two");
             Assert.Equal(new[] { "================Caldanix==============***user***===", "one", "two" }, lines);
+        }
+
+        [Fact]
+        public void WriteOperLogKeepsUsersApart()
+        {
+            // Each user gets a daily file of its own with its own header, so an entry for one user
+            // never shows up in another user's file.
+            var started = DateTime.Now;
+            BaseLog.writeOperLog("admin", folder + "/", "by admin");
+            BaseLog.writeOperLog("guest", folder + "/", "by guest");
+
+            Assert.Equal(new[] { "================Caldanix==============***admin***===", "by admin" }, SimpleLogTests.ReadDaily(folder, "admin", started, "by admin"));
+            Assert.Equal(new[] { "================Caldanix==============***guest***===", "by guest" }, SimpleLogTests.ReadDaily(folder, "guest", started, "by guest"));
         }
 
         [Fact]
